The I2C wake-up before a transfer fires only after an idle gap longer than 1.5 s, and that threshold is fixed. Some target parts fall asleep sooner and miss the first transfer. On others the extra wake-up frame is just wasted bus traffic. Users need to set this interval at runtime, with the current 1.5 s staying the default so existing behaviour is unchanged.

Today `wake_up_iic` compares `Math.Abs(time_mark - Environment.TickCount)` against the literal 1500. If the gap is larger, it sends a two-byte write plus a one-byte read to register 0x00 before the real transfer, and it refreshes `time_mark` either way. The only control the caller has is `wake_up_iic_set`, which turns the whole mechanism on or off. The timing is hardcoded in that condition, in the trailing comment on the same line, in the comment on `time_mark`, and in the header comment. A device that drops its I2C interface after, say, 500 ms of idle time gets no wake-up frame for a gap of 800 ms. A device that stays awake for several seconds gets an unneeded frame after every 2 s pause.

I want to keep the default at 1500 ms in a static field, `wake_interval_ms`, and use it in the comparison. Next to `wake_up_iic_set` I'll add a public setter and a getter, in the same style. I considered reading the interval from `Config.cfgs` in the static constructor, as `I2C_ADDR` is. But indexing a key that existing configuration files don't have would probably throw inside the type initializer and break the whole class for everyone. A runtime setter can't do that, and it matches the existing enable switch. The setter returns 0 on success and -1 for a value outside 0 to 60000 ms. That follows the 0/non-0 convention of the other methods, and it keeps a stray negative or huge value from silently disabling or always triggering the wake-up. Disabling stays the job of `wake_up_iic_set(false)`.

Edge cases come next. With the interval set to 0, the condition `> 0` is true for any nonzero gap, so nearly every transfer is preceded by a wake-up frame. That is a legitimate choice for a very sleepy device. Only transfers within the same tick skip it. The first transfer still behaves as before: `time_mark` starts at 0, so it wakes once TickCount exceeds the interval. A plain int write is atomic, so changing the interval from another thread is safe enough. Worst case, one transfer uses the old value. The comments that quote 1.5 s, 1500, or "a 2 s pause does" have to be reworded so they refer to the default rather than to a fixed rule.

Here are some concrete cases. Take a gap of 2000 ms. The present code sends a wake-up, and the new code with the default 1500 does the same. Take a gap of 800 ms. The present code sends nothing. After `wake_up_iic_interval_set(500)` the new code sends a wake-up frame first. With the interval at 5000 and a gap of 2000 ms, the old code would wake and the new code does not. `wake_up_iic_interval_set(-1)` and `wake_up_iic_interval_set(70000)` return -1 and leave the interval at its previous value.

A test should pin down these cases. The getter returns 1500 before any call. Out-of-range values are rejected without changing the stored value. A value of 0 is accepted. The boundary stays strict: a gap exactly equal to the interval does not trigger a wake-up, as it doesn't at 1500 today.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native USB-to-I2C library for register access to the device at dev_addr. open_init must
  * succeed first, because the public transfer methods return -1 until m_open is set. Each transfer
- * first runs wake_up_iic, which sends a short frame after an idle gap longer than 1.5 s. Every
+ * first runs wake_up_iic, which sends a short frame after an idle gap longer than the wake-up
+ * interval (1.5 s by default, adjustable with wake_up_iic_interval_set). Every
  * native transfer goes through PackIic, which serializes it with a lock. All state is static, so
  * the class serves a single device.
  */
@@ -25,9 +26,13 @@
         static byte[] w_buf = new byte[256];
         /// <summary>
         /// Because the mark starts at 0, the first transfer triggers a wake-up once TickCount
-        /// exceeds 1500.
+        /// exceeds wake_interval_ms.
         /// </summary>
         static int time_mark = 0;
+        /// <summary>
+        /// Idle gap in milliseconds after which a wake-up frame is sent first. Default 1500.
+        /// </summary>
+        static int wake_interval_ms = 1500;
         static bool en_wake_up = true;
         static object lock_obj_iic = new object();
 
@@ -80,14 +85,37 @@
         {
             en_wake_up = status;
         }
+        /// <summary>
+        /// iic唤醒间隔设置
+        /// </summary>
+        /// <param name="ms">空闲超过该毫秒数后先唤醒iic, 0~60000, 默认1500</param>
+        /// <returns>
+        /// 0:OK
+        /// -1:参数超出范围, 间隔不变
+        /// </returns>
+        public static int wake_up_iic_interval_set(int ms)
+        {
+            if (ms < 0 || ms > 60000)
+                return -1;
+
+            wake_interval_ms = ms;
+            return 0;
+        }
+        /// <summary>
+        /// 读取当前iic唤醒间隔, 单位ms
+        /// </summary>
+        public static int wake_up_iic_interval_get()
+        {
+            return wake_interval_ms;
+        }
         static int wake_up_iic()
         {
             if (!en_wake_up)
                 return 0;
 
             // time_mark is refreshed on every call, so a wake-up is sent only after an idle gap.
-            // Transfers every second never send one, while a 2 s pause does.
-            if (Math.Abs(time_mark - Environment.TickCount) > 1500)   //先唤醒iic，1.5s至少执行一次
+            // With the default 1500 ms, transfers every second never send one, while a 2 s pause does.
+            if (Math.Abs(time_mark - Environment.TickCount) > wake_interval_ms)   //先唤醒iic，间隔内至少执行一次
             {
                 w_buf[0] = dev_addr;
                 w_buf[1] = 0x00; //0x00=LINE_CTRL地址
